The language tests only check the Translation readers while en-US holds the default mark. Nothing shows that `Translation.GetLanguageId`, `LoadDefaultLanguage` and `GetLanguage` follow the mark after an insert or update moves it, or move back when it returns. A reader that caches the first default it sees, or reads a stale row, would pass today.

It is also unchecked that saving a language without IsDefault leaves the mark where it is. The suite should cover both, so a regression in either shows up as a failing test rather than a wrong language at run time.

The header comment sets out the rules these tests hold the code to. Only one language keeps the default mark. An insert or update with IsDefault set moves it. Business.Translation's bindData lists the languages that are not default. The existing cases check the mark's movement through BLLanguage and Business.Translation's bindData: GetDefaultLanguage after a default insert, and bindData filtered on IsDefault after en-US is made default again. The Translation readers appear only in TranslationGivesTheDefaultLanguage, and there en-US is the default from start to finish.

That leaves a real hole. If the static Translation.GetLanguageId kept the first ID it read, or LoadDefaultLanguage read the wrong row, TranslationGivesTheDefaultLanguage would still pass. The answer in that test is DefaultLanguageId whether or not the reader ever looks at the mark again. The same goes for GetLanguage's "default first" order: with en-US default and German inserted after it, default-first order and plain insertion order give the same list, "en-US", "de-DE". The test cannot tell them apart. What is missing is a case where the default is not the first language, and a case where the mark comes back.

I add a test that inserts French with IsDefault set. It then expects Translation.GetLanguageId to return French's ID, Business.Translation's LoadDefaultLanguage to give "fr-FR", and GetLanguage to put "fr-FR" first with IsDefault true and exactly one default in the list. It then updates en-US with IsDefault true. After that, GetLanguageId must give DefaultLanguageId, LoadDefaultLanguage must give "en-US", and GetLanguage must list "en-US", "fr-FR". The final list alone does not separate the two possible orderings. Plain insertion order would also give "en-US", "fr-FR", but the first half of the test already rejects it, because insertion order would put "en-US" first while French is default. GetLanguageId is static and probably reads the database on every call. If it caches instead, this is exactly the test that should catch it.

The second gap is the other side of the rule in the header: only an insert or update with IsDefault set moves the mark. No test updates a non-default language with IsDefault false and then checks that en-US kept the mark. A careless implementation might clear every mark whenever a language is saved, or clear the mark of whichever row is updated. InsertAndUpdateWorkWhenNoLanguageIsDefault only shows that such updates succeed. It does not show where the mark ends up. The new case inserts German and updates it to "Deutsch" with IsDefault false. It then expects three things: GetDefaultLanguage to still be en-US, bindData's IsDefault filter to give only DefaultLanguageId, and Business.Translation's bindData to still list just "de-DE". I check the new description through BLLanguage's bindData with the code filter. Other tests already rely on that call returning Description. I don't know that Business.Translation's items carry it.

Smaller checks belong in the existing cases. In LanguagesAreInsertedListedUpdatedAndDeleted, right after inserting pt-PT without IsDefault, I assert that GetDefaultLanguage still gives DefaultLanguageId. That pins down that a plain insert does not take the mark. In InsertAndUpdateKeepOneDefault, while French is default and before en-US gets the mark back, the test checks GetDefaultLanguage and GetAllLanguages but never Business.Translation. I add a check that Business.Translation's bindData gives only "en-US" and that bindData's IsDefault filter gives only French's ID. The header rule then holds on both sides of the switch, not only after it. In TranslationGivesTheDefaultLanguage I add Assert.Single with an IsDefault predicate over GetLanguage, so a list that marks both languages default also fails.

I considered adding a separate method for each Translation reader. The readers only mean something relative to where the mark is, so one test that moves the mark out and back keeps the assertions next to the state they depend on. Fewer database setups are needed as well.

Some edge cases I leave alone on purpose. Deleting the default language, and GetAllLanguages with a non-empty filter, have no documented behaviour in these tests. Asserting anything about them would be guessing, not pinning down a rule. The no-default state from InsertAndUpdateWorkWhenNoLanguageIsDefault is the same: what GetLanguageId returns there is unspecified, so I don't add to it.

A worked example. With one en-US row, inserting French as default and calling GetLanguage should give "fr-FR", "en-US". Under plain insertion order it would give "en-US", "fr-FR", and the new First().Code assertion fails where the old test could not. Moving the mark back and calling GetLanguageId should give DefaultLanguageId. If the reader cached French's ID from the earlier call, the new assertion fails. Until now nothing exercised that path.

The header comment gets a sentence saying that both Translation types' readers follow the mark when it moves, and that an update without IsDefault leaves the mark where it is. The file stays accurate about what it covers. No existing assertion is dropped or loosened. Every call I use is already made in this file in the same form, except Assert.Single with a predicate, which comes from xUnit, already imported.

@@ -3,7 +3,8 @@
  * types, starting from one default language, en-US. Update writes only the fields a BLLanguage
  * carries and leaves the rest of the row as it was. An insert or update with IsDefault set moves
  * the default mark, so only one language keeps it. Business.Translation's bindData lists the
- * languages that are not default.
+ * languages that are not default. The default readers on both Translation types follow the mark
+ * when it moves, and an update without IsDefault leaves the mark where it is.
  */
 using System.Linq;
 using LORLARIA.TranslationLayer.Business;
@@ -19,6 +20,8 @@
             BLLanguage language = new BLLanguage { Description = "Portuguese", Code = "pt-PT" };
             long id = new BLLanguage().Insert(language).Single().ID;
             Assert.True(id > DefaultLanguageId);
+            // A language inserted without IsDefault leaves en-US as the default.
+            Assert.Equal(DefaultLanguageId, new BLLanguage().GetDefaultLanguage().ID);
 
             Assert.Equal(new[] { "en-US", "pt-PT" }, new BLLanguage().bindData().Select(a => a.Code));
             Assert.Equal(new[] { "pt-PT" }, new Business.Translation().bindData().Select(a => a.Code));
@@ -51,12 +54,29 @@
             // Once French is default, GetAllLanguages with an empty filter leaves it out and
             // returns only en-US.
             Assert.Equal(new[] { "en-US" }, new BLLanguage().GetAllLanguages(string.Empty).Select(a => a.Code));
+            // The mark left en-US, so French alone is default and en-US is the one language
+            // listed by Business.Translation.
+            Assert.Equal(new[] { french.ID }, new BLLanguage().bindData().Where(a => a.IsDefault).Select(a => a.ID));
+            Assert.Equal("en-US", new Business.Translation().bindData().Single().Code);
 
             // Making en-US default again clears French's mark, so French becomes the one language
             // listed by Business.Translation.
             new BLLanguage().Update(new BLLanguage { ID = DefaultLanguageId, Description = "English", Code = "en-US", IsDefault = true });
             Assert.Equal(new[] { DefaultLanguageId }, new BLLanguage().bindData().Where(a => a.IsDefault).Select(a => a.ID));
             Assert.Equal("fr-FR", new Business.Translation().bindData().Single().Code);
+        }
+
+        [Fact]
+        public void UpdateWithoutIsDefaultLeavesTheMarkAlone()
+        {
+            long german = new BLLanguage().Insert(new BLLanguage { Description = "German", Code = "de-DE" }).Single().ID;
+            // Updating a language that is not default, with IsDefault false, must neither clear
+            // en-US's mark nor give it to German.
+            new BLLanguage().Update(new BLLanguage { ID = german, Description = "Deutsch", Code = "de-DE", IsDefault = false });
+            Assert.Equal(DefaultLanguageId, new BLLanguage().GetDefaultLanguage().ID);
+            Assert.Equal(new[] { DefaultLanguageId }, new BLLanguage().bindData().Where(a => a.IsDefault).Select(a => a.ID));
+            Assert.Equal("de-DE", new Business.Translation().bindData().Single().Code);
+            Assert.Equal("Deutsch", new BLLanguage().bindData("de-DE").Single().Description);
         }
 
         [Fact]
@@ -91,6 +111,26 @@
             Assert.Equal("en-US", new Business.Translation().LoadDefaultLanguage().Single().Code);
             Assert.Equal(new[] { "en-US", "de-DE" }, new Translation().GetLanguage().Select(a => a.Code));
             Assert.True(new Translation().GetLanguage().First().IsDefault);
+            Assert.Single(new Translation().GetLanguage(), a => a.IsDefault);
+        }
+
+        [Fact]
+        public void TranslationFollowsAMovedDefault()
+        {
+            long french = new BLLanguage().Insert(new BLLanguage { Description = "French", Code = "fr-FR", IsDefault = true }).Single().ID;
+            // With the mark on French, the default readers on both Translation types give French,
+            // and GetLanguage lists it ahead of en-US.
+            Assert.Equal(french, Translation.GetLanguageId());
+            Assert.Equal("fr-FR", new Business.Translation().LoadDefaultLanguage().Single().Code);
+            Assert.Equal("fr-FR", new Translation().GetLanguage().First().Code);
+            Assert.True(new Translation().GetLanguage().First().IsDefault);
+            Assert.Single(new Translation().GetLanguage(), a => a.IsDefault);
+
+            // Moving the mark back to en-US moves the readers with it.
+            new BLLanguage().Update(new BLLanguage { ID = DefaultLanguageId, Description = "English", Code = "en-US", IsDefault = true });
+            Assert.Equal(DefaultLanguageId, Translation.GetLanguageId());
+            Assert.Equal("en-US", new Business.Translation().LoadDefaultLanguage().Single().Code);
+            Assert.Equal(new[] { "en-US", "fr-FR" }, new Translation().GetLanguage().Select(a => a.Code));
         }
     }
 }
